On the node cards for slots 9 to 12, a right double-click marks a card as the source of a copy, and the next one picks the target. If the user changes their mind and right double-clicks the same card again, the slot is copied onto itself and its Exist flag ends up flipped, so a present node turns absent or the reverse. A second right double-click on the source card should instead call off the pending copy and leave that slot's Exist flag and card colour as they were. Copying to a different card must work as before.

The right double-click on these cards has two meanings, chosen by NodeDuplicate. When it is false, the double-click arms a copy and records the slot in Destinated_Node. When it is true, the double-click copies the recorded slot into the card that was hit. The present condition looks at NodeDuplicate alone, so it never asks whether the card that was hit is the source itself.

That missing question matters because of how WinForms delivers a double-click. The first click arrives as MouseClick and the second as MouseDoubleClick, and a right MouseClick on a card toggles Exist. In a normal copy the toggle does no harm, since the target's whole entry is overwritten right afterwards; the trace comment on slot 9 says as much. When source and target are the same slot, the assignment puts the entry back onto itself, with the toggle still in it.

Take slot 11 with Exist true. The first right double-click leaves NodeDuplicate true, Destinated_Node at 11 and Exist still true, because arming undoes the toggle. On the second one MouseClick sets Exist to false, then the present code runs Node[11] = Node[11], which changes nothing. The copy is finished, but the slot now reads as absent, although the user only went back to the card they started from.

With the new condition the same second double-click finds NodeDuplicate true and Destinated_Node equal to 11. It clears NodeDuplicate, sets Destinated_Node to -1, flips Exist from false back to true and picks LightCyan again. If the slot starts with Exist false, the values mirror this: MouseClick makes it true, the cancelling step makes it false, and the card returns to PaleTurquoise. Either way slot 11 ends as it began, and the next right double-click arms afresh.

For comparison, suppose slot 10 is armed and the user right double-clicks card 11. Destinated_Node is 10, the comparison with 11 fails, and control falls to the else-if that holds the existing copy. Node[11] receives the entry from Node[10] exactly as it does today. The change therefore touches only the one combination that has no useful meaning at present.

I considered simply skipping the self-assignment and leaving the copy armed. That would protect nothing by itself, because the toggle from MouseClick would still have to be undone, and the user would be stuck with a pending copy after a gesture that reads as taking it back. Stopping the toggle in MouseClick is worse: at that moment the handler cannot know that a second click will follow, and a single right click on an armed card should still be able to flip Exist. Undoing the toggle in the double-click handler is what the arming step already does, so the cancelling step follows the same pattern.

The condition needs both parts. Destinated_Node on its own might still hold a slot number after a copy was disarmed in some other way, and then a fresh double-click on that card would be mistaken for a cancellation instead of arming. Testing NodeDuplicate first means the recorded number counts only while a copy is really pending. The new branch also has to come before the plain NodeDuplicate test, otherwise the copy would catch the case first.

I keep the branch written out in each of the four handlers. Each one already spells out its own slot number and panel, and a shared helper would need the slot and the panel passed in for only a few statements. The comments have to follow the behaviour too: the summary on slot 9 says that the next right double-click on any card copies, which stops being true for the source card, and the opening description of the file should mention the cancellation alongside the copy. The cards for the other slots probably have handlers of the same shape; whether they want the same treatment still has to be checked, and I leave them alone here.

Nothing changes for the code that builds the cards. The form's constructor and the node modify code call the Creat_ methods without arguments, and neither the signatures nor the handler names move. What a user notices is limited to repeating the right double-click on a source card among slots 9 to 12.

A test should drive MouseClick and then MouseDoubleClick with the right button, twice on the same card, for each of the four slots and for both starting values of Exist. It should pin down that Exist and BackColor match the start, that NodeDuplicate is false and that Destinated_Node is -1. A second test should arm one slot, finish on another and confirm that the entry is still copied. A third double-click after a cancellation is worth including as well, since it must arm again and not copy.

@@ -5,8 +5,8 @@
  * handler, which calls the matching Draw_ method. Clicks change shared state: Selected_Node,
  * ParamChanged, the slot's Exist flag and the form member NodeDuplicate. NodeDuplicate and
  * Destinated_Node together let a right double-click on one card, followed by one on another card,
- * copy the first slot's entry into the second slot. The card colour and the drawn text both follow
- * Exist and NetworkNodeDone.
+ * copy the first slot's entry into the second slot; a second one on the same card cancels the copy
+ * instead. The card colour and the drawn text both follow Exist and NetworkNodeDone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,15 +103,26 @@
         /// <summary>
         /// A right double-click works in two steps shared by all the cards. The first step arms
         /// NodeDuplicate and records this slot in Destinated_Node. The next right double-click, on
-        /// any card, copies the recorded slot's entry into that card's slot. A left click in
-        /// between disarms the copy.
+        /// any other card, copies the recorded slot's entry into that card's slot. On this same
+        /// card it cancels the copy and keeps slot 9's Exist value. A left click in between also
+        /// disarms the copy.
         /// </summary>
         private void panelNetworkNodeNode09_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    if (NodeDuplicate)  // タブNetworkNode　ノード重複ボタン
+                    if (NodeDuplicate && PDAT_E1Parameter.Destinated_Node == 9)
+                    {
+                        // Cancelling step: the source card itself was double-clicked again.
+                        // MouseClick has toggled Exist for the first click, so the toggle is
+                        // undone here and slot 9 keeps its Exist value and colour.
+                        NodeDuplicate = false; //  タブNetworkNode　ノード重複ボタン押下タイミング回避
+                        PDAT_E1Parameter.Destinated_Node = -1;
+                        PDAT_E1Parameter.Node[9].Exist = !PDAT_E1Parameter.Node[9].Exist;
+                        panelNetworkNodeNode09.BackColor = PDAT_E1Parameter.Node[9].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+                    }
+                    else if (NodeDuplicate)  // タブNetworkNode　ノード重複ボタン
                     {
                         // Trace: a right double-click on card 10 leaves NodeDuplicate true and
                         // Destinated_Node at 10. A right double-click on card 9 then toggles
@@ -306,14 +317,23 @@
 
         /// <summary>
         /// Same two-step copy as on slot 9, with slot 10 as the source when arming or the target
-        /// when copying.
+        /// when copying. Repeating it on this card while slot 10 is the source cancels the copy.
         /// </summary>
         private void panelNetworkNodeNode10_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    if (NodeDuplicate)  // タブNetworkNode　ノード重複ボタン
+                    if (NodeDuplicate && PDAT_E1Parameter.Destinated_Node == 10)
+                    {
+                        // Cancelling step: undoes the Exist toggle made by MouseClick for the
+                        // first click, so slot 10 keeps its Exist value and colour.
+                        NodeDuplicate = false; //  タブNetworkNode　ノード重複ボタン押下タイミング回避
+                        PDAT_E1Parameter.Destinated_Node = -1;
+                        PDAT_E1Parameter.Node[10].Exist = !PDAT_E1Parameter.Node[10].Exist;
+                        panelNetworkNodeNode10.BackColor = PDAT_E1Parameter.Node[10].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+                    }
+                    else if (NodeDuplicate)  // タブNetworkNode　ノード重複ボタン
                     {
                         // Overwrites slot 10 with the entry recorded by the earlier arming
                         // double-click.
@@ -482,14 +502,24 @@
         }
 
         /// <summary>
-        /// Two-step copy as on the other cards, with slot 11 as source or target.
+        /// Two-step copy as on the other cards, with slot 11 as source or target. Repeating it on
+        /// this card while slot 11 is the source cancels the copy.
         /// </summary>
         private void panelNetworkNodeNode11_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    if (NodeDuplicate)  // タブNetworkNode　ノード重複ボタン
+                    if (NodeDuplicate && PDAT_E1Parameter.Destinated_Node == 11)
+                    {
+                        // Cancelling step: undoes the Exist toggle made by MouseClick for the
+                        // first click, so slot 11 keeps its Exist value and colour.
+                        NodeDuplicate = false; //  タブNetworkNode　ノード重複ボタン押下タイミング回避
+                        PDAT_E1Parameter.Destinated_Node = -1;
+                        PDAT_E1Parameter.Node[11].Exist = !PDAT_E1Parameter.Node[11].Exist;
+                        panelNetworkNodeNode11.BackColor = PDAT_E1Parameter.Node[11].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+                    }
+                    else if (NodeDuplicate)  // タブNetworkNode　ノード重複ボタン
                     {
                         // Replaces slot 11 with the entry of the slot recorded in Destinated_Node.
                         PDAT_E1Parameter.Node[11] = PDAT_E1Parameter.Node[PDAT_E1Parameter.Destinated_Node];
@@ -656,14 +686,24 @@
         }
 
         /// <summary>
-        /// Two-step copy as on the other cards, with slot 12 as source or target.
+        /// Two-step copy as on the other cards, with slot 12 as source or target. Repeating it on
+        /// this card while slot 12 is the source cancels the copy.
         /// </summary>
         private void panelNetworkNodeNode12_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Right:
-                    if (NodeDuplicate)  // タブNetworkNode　ノード重複ボタン
+                    if (NodeDuplicate && PDAT_E1Parameter.Destinated_Node == 12)
+                    {
+                        // Cancelling step: undoes the Exist toggle made by MouseClick for the
+                        // first click, so slot 12 keeps its Exist value and colour.
+                        NodeDuplicate = false; //  タブNetworkNode　ノード重複ボタン押下タイミング回避
+                        PDAT_E1Parameter.Destinated_Node = -1;
+                        PDAT_E1Parameter.Node[12].Exist = !PDAT_E1Parameter.Node[12].Exist;
+                        panelNetworkNodeNode12.BackColor = PDAT_E1Parameter.Node[12].Exist ? Color.FromName("LightCyan") : Color.FromName("PaleTurquoise");
+                    }
+                    else if (NodeDuplicate)  // タブNetworkNode　ノード重複ボタン
                     {
                         // Replaces slot 12 with the recorded slot's entry; the copy is then
                         // disarmed.
